The card search keeps piling up repeats in its list of detected wins. When a run of three grows to four or five, the shorter run stays in the list next to the longer one. Once all four corners are hit, the corner win is added again on every later hit, and that hit is reported as a new win. Each distinct line should appear once, in its longest form. A hit should count as a win only when it produces a new or longer line. Whether the three-in-a-line achievement unlocks should then no longer depend on the order of hits.

Today every scan in CardSearchDisk ends the same way when it finds a run. It builds a WinningLine, calls ListOfDetectedWins.Add, increments WinCount and returns true. Nothing looks at what is already in the list. The doc comment on RegisterHit even spells out the result: a run found at length 3 is appended again as length 4 once it is extended, and the corners are appended on every hit after all four are set. That comment explains this away by saying scorers keeping the highest payout get the same result. That is true for the payout, but it is not the whole story.

The repeats come from how the search works. Each hit triggers scans only along the lines through that cell. Each scan walks back to the start of the unbroken run and counts forward, so it always reports the maximal run through the hit. When a fourth cell joins a three-run, the scan reports the four-run, which contains every cell of the earlier three-run. InvestigateCorners has no such walk at all. It reports a win whenever the four corner cells are hit, so once they are, it fires on every hit from the fourth onward. Registering the same cell twice also re-reports every line through it.

Callers notice this in two ways. First, RegisterHit returns true whenever any scan reported a run. After the corners are complete, a hit in the middle of the card that forms nothing new still returns true. The card view then treats that as a fresh win and reads ListOfDetectedWins[WinCount - 1].Indices to decide what to highlight. Second, CardScoreDisk sets its isThreeInALine, isFourInALine and isFiveInALine flags for every line it scores. So a stale three-run left beside its four-run still unlocks the three-in-a-line achievement. Yet the same four cells hit in the order 0, 1, 3, 2 never produce a three-run entry. The result depends on hit order rather than on the card.

I want the list to hold each distinct line once, in its longest form. The cleanest place for that is a single recording step that every scan goes through, instead of thirteen copies of Add, increment and return true. That step, RecordWin, first checks whether an existing line in the same direction already covers every cell of the new one. If so, nothing is stored and it returns false. Otherwise it removes every line in that direction whose cells the new line covers, appends the new line at the end, and sets WinCount to the list's size.

A second helper, LineCovers, answers the containment question by comparing the row and column pairs in Indices. Comparing cells is exact and needs no knowledge of which scan produced the line. The start cell alone would not do, because a run extended at its front changes its start cell. For example, hits at (0,1), (0,2), (0,3) and then (0,0) give a three-run from column 1 and then a four-run from column 0.

I considered two other fixes the code itself suggests. One is to make InvestigateCorners remember that it has already fired. That only solves the corner half, and it needs a flag that Reset would also have to clear. The other is to dedupe inside CardScoreDisk. That leaves the list wrong for the card view, which reads indices straight from it, and for any other reader of WinCount. Fixing it where lines are recorded serves every consumer at once.

Keeping WinCount equal to the list's count matters for the existing index pattern. Today WinCount is incremented exactly when Add is called, and Reset clears both, so it already equals the count. After a removal, an increment would overshoot and WinCount - 1 could point past the end. Assigning the count directly keeps that pattern valid. Always appending the new line at the end keeps WinCount - 1 pointing at the line the current hit produced. When one hit records several lines, the order is the same as today: corners first, then horizontal, vertical and the two diagonals, because RegisterHit still calls the scans in that sequence.

The scans now return whatever RecordWin returns. RegisterHit ORs those results together, so it returns true only when this hit stored something new or longer. Take the corners, completed by a hit at (4,0), followed by a hit at (2,2) with no other hits nearby. Today that second hit appends a second corner line, WinCount becomes 2 and RegisterHit returns true. With the change, the corner line is found to be already covered, nothing is stored, WinCount stays 1 and RegisterHit returns false. Registering an already hit cell again likewise returns false instead of re-reporting its lines.

Here is a horizontal example. Hits at (0,0), (0,1) and (0,2) produce a Dir.R line of length 3. Today a fourth hit at (0,3) leaves the list as the length 3 line followed by the length 4 line, with WinCount 2. With the change, the length 4 line covers the length 3 one, so the list holds only the length 4 line and WinCount is 1. RegisterHit returns true in both versions, and index WinCount - 1 is the length 4 line in both.

Removing superseded lines does not change which payout wins. A longer run stays on the same row, column or diagonal, and has the same direction. Its super line status is decided by the row, which does not change. Its irregular diagonal status does not change either. On the two main diagonals every three consecutive cells include (2,2), and on every other diagonal no cell is (2,2). So the longer line gets the same treatment one tier up, and it pays at least as much as long as a card's Three, Four and Five payouts do not decrease, which they probably never do. Corner repeats all paid the same, so dropping them changes nothing. The intended visible change in scoring is only in the flags: a superseded shorter run no longer sets isThreeInALine, so that achievement now unlocks only when a card actually ends with a three-run.

On edge cases: LineCovers iterates Indices, which WinningLine leaves null only for counts outside 3 to 5. Every scan here passes 3, 4 or 5, and the corners pass 4. The existing-line check runs before any removal, so an identical or longer known line short-circuits without touching the list. The removal loop runs backwards with RemoveAt, so indices stay valid while it deletes. The direction check is not strictly needed, because lines in different directions never contain one another. A corner line cannot be covered by a row either, since no row holds (4,4) and (0,0) together. Still, the check states the intent and skips pointless cell comparisons.

The horizontal scan still sets LocatedOnSuperLine when r is 3, exactly as before, and only its final three statements change. The RegisterHit comment that describes the repeats becomes false and needs rewriting. It should now say that a longer run replaces the shorter one, that a complete set of corners is recorded once, and that the method returns true only when something new was stored. Registering the same cell twice still increments RegisteredHits, and that remark stays.

Tests should pin down a few things. A three-run extended to four leaves exactly one line of length 4, with WinCount 1. A run extended at its front, or joined into five by a middle hit, leaves a single line of the full length. After the corners are complete, an unrelated hit returns false and leaves one corner line. Re-registering a cell returns false. Finally, GetFinalScoreFromList on the deduplicated list gives the same payout as before for an extended super line on row index 3.

@@ -408,11 +408,11 @@
 
     /// <summary>
     /// Marks the cell, then scans only the lines through that cell, so wins are found one hit at a
-    /// time and r and c must be within 0 to 4. Returns true if any scan found a run. Each
-    /// successful scan appends a new WinningLine: a run found at length 3 is appended again as
-    /// length 4 once extended, and the corners are appended on every hit after all four are set.
-    /// Scorers that keep only the highest payout get the same result despite these repeats.
-    /// Registering the same cell twice still increments RegisteredHits.
+    /// time and r and c must be within 0 to 4. Returns true only if a scan stored a new or longer
+    /// line. A run that grows from length 3 to 4 or 5 replaces its shorter entry, and the corners
+    /// are stored once, so the list holds each distinct line a single time with WinCount equal to
+    /// its size. The newest line is always last. Registering the same cell twice stores nothing
+    /// new but still increments RegisteredHits.
     /// </summary>
     public bool RegisterHit(int r, int c)
     {
@@ -470,22 +470,16 @@
             {
                 if (this.NeighborBelowHit(r + 3, c))
                 {
-                    this.ListOfDetectedWins.Add(new WinningLine(rows, cols, 5, Dir.D));
-                    this.WinCount++;
-                    return true;
+                    return this.RecordWin(new WinningLine(rows, cols, 5, Dir.D));
                 }
                 else
                 {
-                    this.ListOfDetectedWins.Add(new WinningLine(rows, cols, 4, Dir.D));
-                    this.WinCount++;
-                    return true;
+                    return this.RecordWin(new WinningLine(rows, cols, 4, Dir.D));
                 }
             }
             else
             {
-                this.ListOfDetectedWins.Add(new WinningLine(rows, cols, 3, Dir.D));
-                this.WinCount++;
-                return true;
+                return this.RecordWin(new WinningLine(rows, cols, 3, Dir.D));
             }
         }
         return false;
@@ -519,9 +513,7 @@
                         Win.LocatedOnSuperLine = true;
                     }
 
-                    this.ListOfDetectedWins.Add(Win);
-                    this.WinCount++;
-                    return true;
+                    return this.RecordWin(Win);
                 }
                 else
                 {
@@ -532,10 +524,7 @@
                         Win.LocatedOnSuperLine = true;
                     }
 
-                    this.ListOfDetectedWins.Add(Win);
-
-                    this.WinCount++;
-                    return true;
+                    return this.RecordWin(Win);
                 }
             }
             else
@@ -548,9 +537,7 @@
                     Win.LocatedOnSuperLine = true;
                 }
 
-                this.ListOfDetectedWins.Add(Win);
-                this.WinCount++;
-                return true;
+                return this.RecordWin(Win);
             }
         }
         return false;
@@ -577,22 +564,16 @@
             {
                 if (this.NeighborRightDownHit(r + 3, c + 3))
                 {
-                    this.ListOfDetectedWins.Add(new WinningLine(rows, cols, 5, Dir.DR));
-                    this.WinCount++;
-                    return true;
+                    return this.RecordWin(new WinningLine(rows, cols, 5, Dir.DR));
                 }
                 else
                 {
-                    this.ListOfDetectedWins.Add(new WinningLine(rows, cols, 4, Dir.DR));
-                    this.WinCount++;
-                    return true;
+                    return this.RecordWin(new WinningLine(rows, cols, 4, Dir.DR));
                 }
             }
             else
             {
-                this.ListOfDetectedWins.Add(new WinningLine(rows, cols, 3, Dir.DR));
-                this.WinCount++;
-                return true;
+                return this.RecordWin(new WinningLine(rows, cols, 3, Dir.DR));
             }
         }
         return false;
@@ -620,22 +601,16 @@
             {
                 if (this.NeighborLeftDownHit(r + 3, c - 3))
                 {
-                    this.ListOfDetectedWins.Add(new WinningLine(rows, cols, 5, Dir.DL));
-                    this.WinCount++;
-                    return true;
+                    return this.RecordWin(new WinningLine(rows, cols, 5, Dir.DL));
                 }
                 else
                 {
-                    this.ListOfDetectedWins.Add(new WinningLine(rows, cols, 4, Dir.DL));
-                    this.WinCount++;
-                    return true;
+                    return this.RecordWin(new WinningLine(rows, cols, 4, Dir.DL));
                 }
             }
             else
             {
-                this.ListOfDetectedWins.Add(new WinningLine(rows, cols, 3, Dir.DL));
-                this.WinCount++;
-                return true;
+                return this.RecordWin(new WinningLine(rows, cols, 3, Dir.DL));
             }
         }
         return false;
@@ -649,14 +624,11 @@
     {
         if (this.InternalInvestigateCorners)
         {
-            this.ListOfDetectedWins.Add(new WinningLine(
+            return this.RecordWin(new WinningLine(
                 new int[] { 0, 4, 0, 4 },
                 new int[] { 0, 4, 4, 0 },
                 4,
                 Dir.Corners));
-
-            this.WinCount++;
-            return true;
         }
 
         return false;
@@ -678,6 +650,64 @@
         }
     }
 
+
+    /// <summary>
+    /// Stores a detected line unless a line in the same direction already covers all of its cells,
+    /// and drops every line in that direction that the new line covers, so a run that grows keeps
+    /// only its longest form. The new line always goes to the end of the list and WinCount follows
+    /// the list's size. Returns true only when the line was stored.
+    /// </summary>
+    private bool RecordWin(WinningLine Win)
+    {
+        foreach (WinningLine Known in this.ListOfDetectedWins)
+        {
+            if (Known.Direction == Win.Direction && this.LineCovers(Known, Win))
+            {
+                return false;
+            }
+        }
+
+        for (int i = this.ListOfDetectedWins.Count - 1; i >= 0; i--)
+        {
+            WinningLine Known = this.ListOfDetectedWins[i];
+
+            if (Known.Direction == Win.Direction && this.LineCovers(Win, Known))
+            {
+                this.ListOfDetectedWins.RemoveAt(i);
+            }
+        }
+
+        this.ListOfDetectedWins.Add(Win);
+        this.WinCount = this.ListOfDetectedWins.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// True when every {row, column} pair of Inner also appears in Outer.
+    /// </summary>
+    private bool LineCovers(WinningLine Outer, WinningLine Inner)
+    {
+        foreach (int[] cell in Inner.Indices)
+        {
+            bool found = false;
+
+            foreach (int[] other in Outer.Indices)
+            {
+                if (cell[0] == other[0] && cell[1] == other[1])
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     #region Hit Neighbor Functions
     /// <summary>
